The adapter can only add to, remove from and count a collection through public members of its class. A collection that implements ICollection&lt;T&gt; explicitly, LinkedList&lt;T&gt; for example, fails on insert with a bare NullReferenceException, and one with a hidden Count cannot be counted. Any collection that honours the interface should work, while public members keep precedence where they exist. If a collection without the public method is read-only, or has no usable method, the error should say so. Inserts and deletes that the collection refuses by returning false should report zero affected records, not one.

The adapter reaches into its source by member name on the runtime class. Insert asks Source.GetType() for a method called Add that takes the type of the new object, Delete does the same with Remove, and GetRecordCount looks for a property called Count and then Length. All three assume that whatever the collection can do is also public on its class.

That assumption does not match the way the item type is found. GetCollectionItemType reads it from the first ICollection&lt;T&gt; among the interfaces of the source, so a collection qualifies for an insert by its interface and is then used through its class. A class may implement an interface member explicitly, and then the member is absent from the public surface. GetMethod returns null in that case, and the next line calls Invoke on it.

LinkedList&lt;T&gt; is a good concrete input, because the standard library gives it no public Add, only the explicit one. Take an empty LinkedList of some class with a parameterless constructor. Under the present lines the object is built and populated, addMethod is null, and addMethod.Invoke raises a NullReferenceException that says nothing about the collection. Under the new lines the missing public method leads to the interface's Add, the list holds one item, and the callback gets 1.

The second weakness is the reported result. Both methods discard what Invoke returns and finish with callback(1, null). HashSet&lt;T&gt;.Add returns false when an equal item is already present, and ICollection&lt;T&gt;.Remove returns false when nothing was taken out. With a HashSet whose items compare by a key, inserting a second item with an existing key leaves the set as it was, yet the callback is told one record was affected. With the new lines it is told 0, with no exception, since a refusal is an ordinary outcome.

The tempting simplification is to drop the lookup on the class and always go through ICollection&lt;T&gt;. I decide against it because it can change which code runs. A class derived from List&lt;T&gt; can declare its own Add with the new modifier, perhaps to set a parent reference, and today that method is the one called. The interface call would go to the base list's Add instead and silently skip the extra work. So the public method stays the first choice, and the interface is used only where today there is a null.

The same ordering keeps sources that have no generic interface at all working for deletes. An ArrayList has a public Remove(object), and GetMethod with the item's type finds it, so that path is as before. Only when neither the class nor an interface offers a method do I raise an exception, and it names the source type, the method and the item type in place of the null dereference.

Since Insert and Delete need the same lookup, the same fallback and the same reading of the result, I put them in one private method, InvokeCollectionMethod, which takes the method name and the item and returns the number of affected records. Delete currently stores its Remove method in a variable named addMethod, which shows how the two bodies were kept in step by copying. One place for the rule is easier to hold correct.

Choosing the interface takes a little care, because a class can implement ICollection&lt;T&gt; for more than one T. For a method call I want the one whose argument accepts the actual item, so GetCollectionInterface tests IsAssignableFrom against the item's type. That also covers deleting a derived object from a collection of its base type. When it is given null it returns the first match, which is exactly what GetCollectionItemType does now, so that method can be expressed through it and its comment stays true.

Read-only collections need a separate answer. An array and a ReadOnlyCollection&lt;T&gt; both implement ICollection&lt;T&gt; and have no public Add, so with the fallback alone they would go from a null reference to a NotSupportedException wrapped in a TargetInvocationException. Reading IsReadOnly first gives a message that names the collection type and the method. I check it only on the interface path. A class that has a working public Add but answers true to IsReadOnly accepts inserts today, and I have no reason to start refusing them.

The result test has to be narrow. A void Add yields null from Invoke, and a list-style Add may return an int index, where 0 is a perfectly good position. Only a boxed bool equal to false counts as a refusal, and everything else counts as one record. A custom Add or Remove that returns false on success would now be reported as 0, but that contradicts the convention of the framework's own collections, so I accept it.

A null item needs no new handling. Delete calls GetType on what GetSourceItemByKeys returns, and if that is null the call throws inside the try. The helper also starts by taking the item's type and is called from inside the same try, so the failure arises in the same place and takes the same route. The cached recordCount is still reset after the call returns, even for a refusal, which costs at most one extra count.

GetRecordCount gets the matching fallback. Count and then Length on the class stay in their order, so arrays are still counted through Length. If both are missing, Count is taken from the first ICollection&lt;T&gt;. For a class with three items and an explicit Count, the present lines call GetValue on a null property and fail, and the new lines return 3. A source with none of the three still fails as it does today, because I see no honest number to give for it here.

Exceptions thrown by the collection's own method still arrive wrapped by reflection, as they do now. Unwrapping them would change what error handlers receive for collections that already work, and it is not needed for this purpose. The signature of GetCollectionItemType also stays, since it is protected and derived adapters may probably call it.

Tests should pin an insert into a LinkedList&lt;T&gt;, reporting 1 and growing the list, and a duplicate insert into a HashSet&lt;T&gt;, reporting 0 with a null exception. An array and a ReadOnlyCollection&lt;T&gt; should yield the read-only message for both operations. A List&lt;T&gt; subclass that redeclares Add should show that its own method still runs, which guards the ordering. A collection with everything implemented explicitly should be inserted into, deleted from and counted, with the count taken again after each change.

@@ -37,15 +37,70 @@
 		{
 			// The item type is read from the first ICollection<T> the source implements; null if
 			// there is none.
+			Type collectionType = GetCollectionInterface(null);
+			return collectionType == null ? null : collectionType.GetGenericArguments()[0];
+		}
+
+		/// <summary>
+		/// Finds the generic collection interface through which the source can take items of the specified type.
+		/// </summary>
+		/// <param name="itemType">The type of the item, or null to get the first generic collection interface.</param>
+		/// <returns>Returns the closed ICollection interface, or null if the source implements none that fits.</returns>
+		private Type GetCollectionInterface(Type itemType)
+		{
 			foreach (Type type in Source.GetType().GetInterfaces())
 			{
 				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
 				{
-					return type.GetGenericArguments()[0];
+					if (itemType == null || type.GetGenericArguments()[0].IsAssignableFrom(itemType))
+					{
+						return type;
+					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Calls the Add or Remove method of the underlying collection for the specified item.
+		/// </summary>
+		/// <param name="methodName">The name of the method, as it is declared by the generic collection interface.</param>
+		/// <param name="item">The data item to pass to the method.</param>
+		/// <returns>Returns the number of affected records: 0 if the collection refused the item, otherwise 1.</returns>
+		private int InvokeCollectionMethod(string methodName, object item)
+		{
+			Type itemType = item.GetType();
+
+			// The method is found by reflection because the collection's element type is only known
+			// at run time. A public method goes first, since a derived collection may declare its own.
+			MethodInfo method = Source.GetType().GetMethod(methodName, new Type[] { itemType });
+			if (method == null)
+			{
+				// The collection may implement the interface explicitly.
+				Type collectionType = GetCollectionInterface(itemType);
+				if (collectionType == null)
+				{
+					throw new Exception(string.Format("Can not change collection. Type {0} does not contain method {1} for items of type {2}.", Source.GetType().Name, methodName, itemType.Name));
+				}
+
+				if ((bool)collectionType.GetProperty("IsReadOnly").GetValue(Source, null))
+				{
+					throw new Exception(string.Format("Can not change collection. Type {0} is read-only and does not support method {1}.", Source.GetType().Name, methodName));
+				}
+
+				method = collectionType.GetMethod(methodName);
+			}
+
+			// Only an explicit false means that nothing has changed; the method may also return
+			// nothing or an index.
+			object result = method.Invoke(Source, new object[] { item });
+			if (result is bool && !(bool)result)
+			{
+				return 0;
+			}
+
+			return 1;
 		}
 
 		/// <summary>
@@ -83,15 +138,13 @@
 				return;
 			}
 
+			int affectedRecords;
 			try
 			{
 				object obj = constructor.Invoke(null);
 				PopulateObject(obj, values, null);
 
-				// Add is found by reflection because the collection's element type is only known
-				// at run time.
-				MethodInfo addMethod = Source.GetType().GetMethod("Add", new Type[] { obj.GetType() });
-				addMethod.Invoke(Source, new object[] { obj });
+				affectedRecords = InvokeCollectionMethod("Add", obj);
 
 				// The cached count is cleared so the next GetRecordCount reads the new size.
 				recordCount = -1;
@@ -104,7 +157,7 @@
 				}
 				return;
 			}
-			callback(1, null);
+			callback(affectedRecords, null);
 		}
 
 		/// <summary>
@@ -121,12 +174,12 @@
 			if (Source == null)
 				return;
 
+			int affectedRecords;
 			try
 			{
 				object dataItem = GetSourceItemByKeys(keys);
 
-				MethodInfo addMethod = Source.GetType().GetMethod("Remove", new Type[] { dataItem.GetType() });
-				addMethod.Invoke(Source, new object[] { dataItem });
+				affectedRecords = InvokeCollectionMethod("Remove", dataItem);
 
 				// The cached count is cleared so the next GetRecordCount reads the new size.
 				recordCount = -1;
@@ -139,7 +192,7 @@
 				}
 				return;
 			}
-			callback(1, null);
+			callback(affectedRecords, null);
 		}
 
 		/// <summary>
@@ -163,6 +216,16 @@
 						countProperty = Source.GetType().GetProperty("Length");
 					}
 
+					// A collection that implements Count explicitly is asked through its interface.
+					if (countProperty == null)
+					{
+						Type collectionType = GetCollectionInterface(null);
+						if (collectionType != null)
+						{
+							countProperty = collectionType.GetProperty("Count");
+						}
+					}
+
 					recordCount = (int)countProperty.GetValue(Source, null);
 				}
 			}
